The example form turns each dialog's result into HTML, but that HTML only reaches the log box and, through Store library, a new library item. To try the markup in another editor or a browser, the user has to pick it out of the log by hand. For the QR code field, the log even cuts it off at 90 characters.

Add a button that puts the current HTML on the clipboard as plain text: the hyperlink paragraph and the QR code field paragraph, exactly as Store library would write them into the item's bottom HTML template. When nothing has been made yet, the button should say so in the log and leave the clipboard alone. A clipboard failure should be reported rather than crash the form.

Today the form keeps two pieces of HTML, m_hyperlinkHtml and m_qrCodeHtml. Both start as empty strings. The hyperlink handler and ShowQRCodeDialog fill them in. The only place they are put together is OnStoreLibrary, which sets the bottom HTML template to "<p>" + m_hyperlinkHtml + "</p><p>" + m_qrCodeHtml + "</p>". Apart from that, the markup shows up only in the log. The QR code line there is deliberately cut to 90 characters followed by "...", so the blob in the alt attribute can never be copied out whole. There is no way to get the exact HTML the editor would insert without storing a library item and reading the file.

I want a "Copy HTML" button in the left column. The constructor places buttons by row, and the comment there works out where row 6 lands. A seventh button at row 7 sits at y = 10 + 7 * 34 = 248 and ends at 276. That is still well above the log at 420, so I will update that comment to name row 7 and its numbers instead of row 6.

The copied text should match what Store library writes, so the two features cannot drift apart. I will move the concatenation into a small private method, BuildBottomHtml, and have OnStoreLibrary call it. The stored template keeps exactly the same text as before, since the expression is unchanged and only its location moves, so existing library files and what Load library reports are unaffected. The alternative would be to copy only whichever piece was made last. That would force a choice between the two fields, and it would differ from the one composed form the example already defines.

The handler copies with Clipboard.SetText and TextDataFormat.UnicodeText. I want the markup itself on the clipboard, the way the log shows it, not an HTML clipboard fragment that a rich editor would render. Plain text is also what someone pasting into a source view or a text file expects. Clipboard is part of System.Windows.Forms, which the file already imports, so no new using is needed. The clipboard needs an STA thread. Program runs the form with Application.Run, and its Main is probably marked STAThread as usual for a WinForms entry point. I won't rely on that silently, though.

There are edge cases. When both fields are empty, the combined HTML would be "<p></p><p></p>", which is useless to paste. Overwriting whatever the user had on the clipboard with that would be unfriendly. So the handler checks that both lengths are zero, logs "Copy HTML: no hyperlink or QR code made yet", and returns without touching the clipboard. When only one piece exists, the text is still copied, with an empty paragraph for the missing one. That is the same shape Store library writes.

SetText can throw ExternalException when another process holds the clipboard. The library handlers already route failures into CDlgErrorReport.Show with a short message, the form and the exception, so I do the same here. That way a busy clipboard gives the usual error dialog instead of an unhandled exception from a click handler. The log line on success gives the copied length rather than the text, because the text is often long and the log already shows its parts.

Here is an example. Accept a hyperlink with url u, tooltip t, text x and no colour, and make no QR code. m_hyperlinkHtml is then <a href="u" title="t">x</a>, which is 27 characters, and m_qrCodeHtml is empty. Today nothing but the log holds that markup. With the change, clicking the button puts "<p>" + that link + "</p><p></p>" on the clipboard, which is 3 + 27 + 7 + 4 = 41 characters, and logs "Copy HTML: 41 characters copied". Before either dialog has been accepted, the same click logs the "no hyperlink or QR code made yet" line, and the clipboard keeps its old contents.

Besides the constructor, the new method and the handler, two comments become incomplete and need to change. The file header lists what each button does with the kept HTML, so it should mention that Copy HTML puts the same two pieces on the clipboard. The doc comment on m_hyperlinkHtml says Store library puts it into the bottom template even when empty. It should now say that the copy uses it too, and that the copy is skipped only when both pieces are empty.

A test should pin down three things. First, the copied text equals the text OnStoreLibrary stores for the same state, which holds because both go through BuildBottomHtml. Second, with both fields empty the clipboard is untouched and the refusal line is logged. Third, Store library still writes byte-for-byte the same bottom template as before, so files written earlier and files written now look alike. Checking that the new button sits at 248 and does not overlap the log at 420 is a quick layout assertion on the form's controls.

@@ -3,7 +3,8 @@
  * and log it, beside a panel of themed controls. The hyperlink and QR code handlers keep their
  * latest HTML in m_hyperlinkHtml and m_qrCodeHtml, and the QR code handler keeps its data in
  * m_lastQRCode. The edit button reopens that data, and Store library puts all three into a new
- * item appended to the library file. Log writes each line to both the console and the log box, and
+ * item appended to the library file; Copy HTML puts the same two HTML pieces, in the form Store
+ * library writes them, on the clipboard. Log writes each line to both the console and the log box, and
  * the config is built around Log, so the trial dialog's licensing call lands in the same log.
  */
 using System;
@@ -38,7 +39,8 @@
         private readonly TextBox m_wndLog = new TextBox();
         /// <summary>
         /// Latest hyperlink HTML, empty until the hyperlink dialog returns OK; Store library puts
-        /// it into the new item's bottom HTML template whether or not it is empty.
+        /// it into the new item's bottom HTML template whether or not it is empty, and Copy HTML
+        /// copies that same template unless both it and the QR code HTML are empty.
         /// </summary>
         private string m_hyperlinkHtml = string.Empty;
         /// <summary>
@@ -63,8 +65,8 @@
             ClientSize = new Size(900, 640);
             StartPosition = FormStartPosition.CenterScreen;
 
-            // Row numbers place the buttons down the left edge: row 6 lands at y = 10 + 6 * 34 =
-            // 214, ending at 242, well above the log at 420.
+            // Row numbers place the buttons down the left edge: row 7 lands at y = 10 + 7 * 34 =
+            // 248, ending at 276, well above the log at 420.
             AddButton("Insert hyperlink...", 0, OnInsertHyperlink);
             AddButton("QR code image...", 1, OnInsertQRCode);
             AddButton("Edit last QR code...", 2, OnEditQRCode);
@@ -72,6 +74,7 @@
             AddButton("Trial expired...", 4, OnDemoExpired);
             AddButton("Store library", 5, OnStoreLibrary);
             AddButton("Load library", 6, OnLoadLibrary);
+            AddButton("Copy HTML", 7, OnCopyHtml);
 
             Controls.Add(CreateThemedControls());
 
@@ -368,7 +371,7 @@
                 // Template 3.
                 CLibraryItem item = new CLibraryItem("Template " + (items.GetItemsNameList().Count + 1));
                 item.HtmlTemplates.Bottom.Visible = true;
-                item.HtmlTemplates.Bottom.TemplateText = "<p>" + m_hyperlinkHtml + "</p><p>" + m_qrCodeHtml + "</p>";
+                item.HtmlTemplates.Bottom.TemplateText = BuildBottomHtml();
                 if (m_lastQRCode != null)
                 {
                     item.TextTemplates.Bottom.MarkupTemplateText = m_lastQRCode.QRCodeMarkup;
@@ -406,5 +409,38 @@
                 CDlgErrorReport.Show("Failed to load the library.", exc, this);
             }
         }
+
+        /// <summary>
+        /// The bottom HTML built from the latest hyperlink and QR code field: one paragraph for
+        /// each, hyperlink first, with an empty paragraph for a piece not made yet.
+        /// </summary>
+        private string BuildBottomHtml()
+        {
+            return "<p>" + m_hyperlinkHtml + "</p><p>" + m_qrCodeHtml + "</p>";
+        }
+
+        private void OnCopyHtml(object sender, EventArgs e)
+        {
+            // With neither piece made there is nothing worth pasting, so the clipboard keeps what
+            // it holds.
+            if (m_hyperlinkHtml.Length == 0 && m_qrCodeHtml.Length == 0)
+            {
+                Log("Copy HTML: no hyperlink or QR code made yet");
+                return;
+            }
+            string html = BuildBottomHtml();
+            try
+            {
+                // Copied as plain text, so the markup itself is pasted rather than rendered.
+                Clipboard.SetText(html, TextDataFormat.UnicodeText);
+                Log("Copy HTML: " + html.Length + " characters copied");
+            }
+            catch (Exception exc)
+            {
+                // The clipboard can be held by another program; that failure ends up in the error
+                // report dialog instead of escaping the click handler.
+                CDlgErrorReport.Show("Failed to copy the HTML to the clipboard.", exc, this);
+            }
+        }
     }
 }
